Every payload is cut into records of up to 16384 bytes, and whoever creates the composer has no say in it. A peer can only open a record once all of it has arrived, so large records delay the first usable bytes on slow links. Let the creator choose a smaller limit on the data each record carries, reject limits outside 1 to 16384, and keep today's splitting when none is given.

The constructor takes only a transport, so nothing about record size can be chosen from outside. In the loop, everything still unsent goes to CreateFragmentFunc as `current`, and the shift by 14 in the buffer estimate shows the assumption behind it: one record per 16384 bytes. That is good for throughput, but a receiver has to hold a whole record before it can authenticate and release any of it, so a latency-sensitive sender wants smaller ones.

The limit belongs to the composer instance, since it describes how a connection is to be written rather than one payload. I add a second constructor taking it and let the existing one chain to it with 16384, so present callers keep their signature and their splitting. The null check on the transport still comes first, followed by a range check that throws ArgumentOutOfRangeException below 1 or above 16384. Zero must be refused because the loop would never consume anything, and a larger value would promise more than a TLS record may carry.

To apply the limit I hand the fragment step only the front of `current`. The alternative is to thread another argument through the cached static delegate and the method behind it, which touches more code for the same result. `current` itself stays whole, because the step that works out the remaining data should slice from it and not from the shortened view; that is worth checking when I wire it in. Empty input gives an empty view, so it should still yield its single record. Padding on empty records is a separate matter, and I leave it alone: the limit is about data.

The estimate has to follow the limit, because smaller records mean more headers and tags. Take 20000 bytes. Today recordCount is 2 and bufferLength is 20000+512+10 = 20522, and with the default limit the division gives the same figures. With a limit of 4096, recordCount becomes 20000/4096+1 = 5 and bufferLength 20000+1280+25 = 21305, while the loop offers four views of 4096 bytes and one of 3616. There is one trap: a left shift is not overflow-checked even inside `checked`. With 16384-byte records the count is too small for that to matter, but with a tiny limit and a huge payload the shifted value could wrap silently. Multiplying by 256 gives the same number and does get checked.

Tests should pin down that the one-argument constructor still turns 20000 bytes into two records, that a limit of 4096 turns them into five whose data joins back to the input, and that exactly 8192 bytes at that limit give two records with no empty third. Both a plain and a sealed write deserve a run, along with empty input, and the limits 0 and 16385 should be rejected while 1 and 16384 are accepted.

@@ -42,14 +42,37 @@
     private static readonly Func<TlsPaddedFragment, ArrayView<byte>, Result<ArrayView<byte>>> GetRemainingDataFunc =
         new Func<TlsPaddedFragment, ArrayView<byte>, Result<ArrayView<byte>>>(GetRemainingData);
 
+    /// <summary>
+    /// Most data bytes a single TLS record may carry; also the limit used when none is given.
+    /// </summary>
+    private const int DefaultMaxFragmentLength = 16384;
+
+    private readonly int _maxFragmentLength;
+
     public Tls13KeyComposer(TlsTransport transport)
+        : this(transport, DefaultMaxFragmentLength)
+    {
+    }
+
+    /// <summary>
+    /// Limits the data in each record to maxFragmentLength bytes (1 to 16384). Smaller records let
+    /// the peer decrypt the first bytes sooner, at the cost of more headers and tags. The limit
+    /// does not cover the padding of empty records.
+    /// </summary>
+    public Tls13KeyComposer(TlsTransport transport, int maxFragmentLength)
     {
         if (transport is null)
         {
             throw new ArgumentNullException("transport");
         }
 
+        if (maxFragmentLength < 1 || maxFragmentLength > DefaultMaxFragmentLength)
+        {
+            throw new ArgumentOutOfRangeException("maxFragmentLength");
+        }
+
         _transport = transport;
+        _maxFragmentLength = maxFragmentLength;
     }
 
     public Result<CipherTextRecord> Encrypt(
@@ -88,12 +111,13 @@
         TlsRecordVersion version)
     {
         // The buffer estimate adds five header bytes and a 256-byte allowance per record to the
-        // data length. For 20000 bytes, recordCount is (20000>>14)+1 = 2 and bufferLength is
-        // 20000+512+10 = 20522. Empty data is sized as 4096 bytes, giving 4096+256+5 = 4357.
-        // Encrypted writes still raise the writer's capacity if this estimate falls short.
-        int recordCount = (data.Count >> 14) + 1;
+        // data length. For 20000 bytes and the default limit, recordCount is 20000/16384+1 = 2 and
+        // bufferLength is 20000+512+10 = 20522. Empty data is sized as 4096 bytes, giving
+        // 4096+256+5 = 4357. Encrypted writes still raise the writer's capacity if this estimate
+        // falls short. The allowance is multiplied, not shifted, so that checked covers it.
+        int recordCount = data.Count / _maxFragmentLength + 1;
         int dataLength = data.Count == 0 ? 4096 : data.Count;
-        int bufferLength = checked(dataLength + (recordCount << 8) + recordCount * 5);
+        int bufferLength = checked(dataLength + recordCount * 256 + recordCount * 5);
         byte[] buffer = ArrayPool<byte>.Shared.Rent(bufferLength);
 
         using (BufferWriter writer = BufferWriterFactory.Default.Create((ArrayView<byte>)buffer))
@@ -105,7 +129,10 @@
             do
             {
                 ArrayView<byte> current = remaining.Value;
-                Result<TlsPaddedFragment> padded = Results.Bind(CreateFragmentFunc(current, contentType, version), AddPaddingFunc, _transport);
+                // Only the part that fits this instance's limit is offered to the fragment step;
+                // current stays whole so the rest can be sliced from it afterwards.
+                ArrayView<byte> chunk = current.Slice(0, Math.Min(current.Count, _maxFragmentLength));
+                Result<TlsPaddedFragment> padded = Results.Bind(CreateFragmentFunc(chunk, contentType, version), AddPaddingFunc, _transport);
                 Result<TlsPaddedFragment> written = Results.Bind(padded, WriteRecordFunc, cipher, state, writer);
                 // Each Bind passes a failure straight through, so a failed step skips the later
                 // ones and surfaces in this result.
